When closing the Desktop takes long, the window gives no sense of time. Each timeout while the Service is still working shows the same sentence again. Once the Service accepts the shutdown, up to ten minutes can pass with no new text, so a slow close looks like a frozen one. Users need this to judge whether to keep waiting or force the close.

Show the minutes and seconds since the shutdown started in the still-working messages, continuously while the accepted Service is closing, and in the prompt opened by the hard-shutdown button. Leave the time out when no start is known.

The terminal part of the shutdown has two long waits, and both look static. While the Service has not yet answered, a TimeoutException leads to SetShutdownProgress with one of two fixed sentences, chosen by operation. The second, third and tenth timeout produce exactly the same text, so nothing on screen changes. After the Service accepts, the code sets _serviceOnline to false and awaits WaitForExitAsync with a limit of ten minutes. Nothing is written to the overlay between those two statements, so whatever sentence was there before stays for the whole wait.

That matters because the user is offered a hard shutdown during this time, and the button passes only "Normal shutdown has not completed." as its detail. Seven seconds and nine minutes call for different decisions, yet the wording is identical. The window already has _shutdownAttemptClock, a stopwatch that probably restarts with each shutdown attempt, so the missing fact is available and only has to be shown. I should confirm that every route into these waits arms that clock; if one does not, the text must still read properly.

I want one suffix used in all three spots, so the wording and format cannot drift apart. Formatting goes into a static method taking a nullable TimeSpan, with a small instance method feeding it the clock's Elapsed. A null clock gives an empty string, and the existing sentences then appear exactly as they do today. I use total minutes rather than the Minutes component, because a clean stop of several servers can in principle pass an hour and the display must not wrap back to zero. Seconds are padded to two digits and fractions are dropped.

For the exit wait, appending the time once is not enough, since there is no loop there to refresh it. I could cut the ten-minute wait into short slices and catch each timeout, but that would change how the limit is applied and mix display concerns with the exit check. A one-second DispatcherTimer beside the untouched await keeps the wait itself exactly as it is. DispatcherTimer ticks arrive on the UI thread, so updating the text block from the handler is safe. Stopping it in a finally block covers both a normal exit and a failed wait, so no late tick can overwrite what a failure path shows next.

The wait also deserves its own sentence, because "still finishing maintenance" is no longer accurate once the Service has accepted. That first sentence goes through SetShutdownProgress, which also calls SetFeedback. The ticks write ShutdownProgressText.Text only. I do not want to send a feedback message every second, since SetFeedback may do more than set a label. The feedback area therefore keeps the time from the start of the wait while the overlay counts on.

A hard shutdown can begin while this await is pending, and it probably puts its own progress text on the same overlay. Both the initial sentence and every tick therefore check _hardShutdownRequested first and leave the overlay alone when it is set. The timeout sentences keep their present behaviour in that respect; I only extend their text.

Take a timeout 65.4 seconds into a full shutdown. Today the overlay reads that the Service is still finishing maintenance and cleanly stopping the managed servers, and it reads the same at 130 seconds. With the suffix, the first ends in "Time since shutdown started: 1:05." and the second in "Time since shutdown started: 2:10." If the button is clicked at 7 seconds, the detail goes from "Normal shutdown has not completed." to the same sentence followed by "Time since shutdown started: 0:07."

A test can pin the formatter directly: null gives an empty string, 59.9 seconds gives 0:59, 65 seconds gives 1:05, and 3725 seconds gives 62:05 rather than 2:05. The leading space belongs in those expectations too, because callers append the suffix straight after a full sentence. The timer is better checked by hand with a Service that is slow to exit: the overlay should count up each second and stop when the wait ends, and starting a hard shutdown halfway should leave that path's text in place.

@@ -386,6 +386,21 @@
         }
     }
 
+    /// <summary>
+    /// Text to append to a progress sentence. Empty when no shutdown attempt clock exists.
+    /// </summary>
+    private string ShutdownElapsedSuffix() => FormatShutdownElapsed(_shutdownAttemptClock?.Elapsed);
+
+    /// <summary>
+    /// Uses total minutes, so an attempt longer than an hour keeps counting up instead of wrapping.
+    /// </summary>
+    internal static string FormatShutdownElapsed(TimeSpan? elapsed)
+    {
+        return elapsed is { } value
+            ? $" Time since shutdown started: {(int)value.TotalMinutes}:{value.Seconds:00}."
+            : string.Empty;
+    }
+
     private void SetShutdownProgress(string message)
     {
         ShutdownProgressText.Text = message;
@@ -475,7 +490,7 @@
 
     private void HardShutdownButton_Click(object sender, RoutedEventArgs e)
     {
-        OfferHardShutdown("Normal shutdown has not completed.");
+        OfferHardShutdown("Normal shutdown has not completed." + ShutdownElapsedSuffix());
     }
 
     /// <summary>
@@ -617,9 +632,10 @@
                     // A process that exited during the timeout falls through to the
                     // coordinator-restart branch on the next pass.
                     if (companions[0].Process.HasExited) continue;
-                    SetShutdownProgress(operation == PipeOperation.ShutdownServiceAndLeaveServersRunning
+                    var stillWorking = operation == PipeOperation.ShutdownServiceAndLeaveServersRunning
                         ? "Peldedex Service is still completing the verified running-server update handoff…"
-                        : "Peldedex Service is still finishing maintenance and cleanly stopping the managed servers…");
+                        : "Peldedex Service is still finishing maintenance and cleanly stopping the managed servers…";
+                    SetShutdownProgress(stillWorking + ShutdownElapsedSuffix());
                 }
                 catch (Exception) when (companions[0].Process.HasExited)
                 {
@@ -631,7 +647,25 @@
             // After the Service accepts, waits up to ten minutes for that process to exit. A
             // matching process still running afterwards keeps the Desktop open.
             _serviceOnline = false;
-            await PeldedexCompanionProcessManager.WaitForExitAsync(companions[0], CancellationToken.None, TimeSpan.FromMinutes(10));
+            const string closingMessage = "The local Service accepted the shutdown and is closing…";
+            // A hard shutdown that starts meanwhile owns the overlay text.
+            if (!_hardShutdownRequested) SetShutdownProgress(closingMessage + ShutdownElapsedSuffix());
+            var exitProgressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            exitProgressTimer.Tick += (_, _) =>
+            {
+                // Only the overlay counts up; the feedback message is not repeated every second.
+                if (_hardShutdownRequested) return;
+                ShutdownProgressText.Text = closingMessage + ShutdownElapsedSuffix();
+            };
+            exitProgressTimer.Start();
+            try
+            {
+                await PeldedexCompanionProcessManager.WaitForExitAsync(companions[0], CancellationToken.None, TimeSpan.FromMinutes(10));
+            }
+            finally
+            {
+                exitProgressTimer.Stop();
+            }
             if (IsCompanionRunning(executable, "Peldedex.Service"))
             {
                 throw new InvalidOperationException("Service accepted shutdown but a matching process is still running. Desktop stayed open.");
